Callers that need one specific command, such as ON for outputs or the SIM credit request, must fetch the whole list for a communicator type, language and area and then search it by Name themselves. The registry should answer that lookup directly and report clearly when no such command exists.

Today the registry has exactly two ways out: the three-argument getCommands, which hashes the type, language and area and returns the stored list or a fresh empty one, and the two-argument shorthand for NO_AREA. Yet init gives every filed command a Name taken from Constants, and its comment says this is so that lookups by Name can stay language-neutral. Nothing in the class performs such a lookup. Callers probably repeat the same pattern by hand. The tests, for instance, call getCommands(...).Find(c => c.Name == name), and others index into the list by position, which only works while the registration order in init stays the same.

I plan to add a public lookup that takes the same triple plus a name. It will walk the list that getCommands returns and give back the first command whose Name matches, or null when nothing matches. Building it on top of getCommands means the hashing and the missing-key case stay in one place, and the existing overloads do not change. I considered returning an empty list or throwing when nothing matches, but null matches what List.Find gives callers today, so replacing their hand-written search changes nothing for them. Returning the first match also agrees with Find if a triple ever holds two commands with the same Name.

Edge cases: a triple that was never registered has no dictionary entry, getCommands returns an empty list, and the lookup returns null. Composite commands such as the temperatures menu carry a Name and are found in the same way, while their children are never filed and so cannot be matched. The init comment about language-neutral lookups should point to the new method. A test should cover a hit, a miss on an unregistered triple, and a miss on a registered triple with an unknown name.

Examples: for COM_1942, EN, SAI with Constants.ACTIVE_COMMAND_NAME, the caller currently has to search the list itself. After the change the call returns the shared ON command with ImageId 55. For COM_1913, EN, SAI the list is empty, so the new call returns null, just as Find on that empty list does now.

@@ -44,8 +44,8 @@
 
             command = new SimpleCommand();
             // The Name is the same constant for every language, while setText carries the
-            // language-specific word. Code that looks up a command by Name can therefore stay
-            // language-neutral.
+            // language-specific word. Code that looks up a command by Name, for instance through
+            // getCommand, can therefore stay language-neutral.
             command.Name = Constants.STATUS_COMMAND_NAME;
             command.ImageId = 51;
             command.setText("STATO");
@@ -764,6 +764,20 @@
                 ret = commands[hash];
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first command registered for the triple whose Name equals the given name,
+        /// or null when the triple has no commands or none of them carries that name. Because
+        /// Name is the same constant in every language, callers can pass a Constants name without
+        /// knowing the language-specific text.
+        /// </summary>
+        public static Command getCommand(ComunicatorTypes type, ComunicatorLanguages language, DeviceAreas area, string name) {
+            foreach (Command command in getCommands(type, language, area)) {
+                if (command.Name == name)
+                    return command;
+            }
+            return null;
+        }
     }
 
 
